Showing or hiding a page immediately while it is still fading doesn't stick: the running fade keeps going and overrides the requested state, so a page shown immediately during a fade-out still disappears. The immediate calls should have the last word, because callers expect the page to stay as they set it.

ShowImmediate and HideImmediate each write the Canvas, the alpha and the raycast flag, and then return. Neither touches mShowHideTween. That is fine when the page is at rest, but Hide starts that same tween, and it may still be running when an immediate call arrives. It then goes on writing alpha on later frames, and its completion callback turns the Canvas off once a fade-out ends. The header says the immediate variants skip the tween, which is only true if none is playing.

Take a page halfway through a fade-out, with alpha around 0.5, when ShowImmediate is called. Today the Canvas is enabled, alpha becomes 1 and blocksRaycasts becomes true. The reverse fade then drags alpha back down to 0 and the Canvas goes off, leaving an invisible page whose blocksRaycasts is still true. With the fade stopped first, the page stays at alpha 1 with its Canvas on. In the mirror case, HideImmediate halfway through a fade-in sets alpha to 0, and the forward fade then carries it up to 1. Once the fade is stopped, alpha stays at 0.

The tween library already offers Stop, so halting the fade at the top of both methods addresses the cause. Jumping the tween to its end would be worse, since its end state may be the opposite of the one requested. Stopping has to come before the assignments, so that the values written by the immediate call are the final ones whatever stopping does. Both methods need the same step, so one small private helper serves them.

One thing needs care: the immediate methods work today even if the tween has not been created, which can happen when a page's object is inactive and Awake has not run. Secretary keeps an array of these pages and may well reset them early, so the helper has to tolerate a missing tween. The header sentence needs to mention the stopped fade. A test should call each immediate method mid-fade in the opposite direction, let more than a full fade pass, and check all three values. It should also check that a later Show or Hide still fades normally.

@@ -3,7 +3,7 @@
  * tween, played forward to show and in reverse to hide. The tween's start and completion callbacks
  * switch the Canvas and raycast blocking. A page takes input only while fading in or fully shown,
  * and its Canvas turns off once it has faded out. The immediate variants set all three values at
- * once and skip the tween.
+ * once and skip the tween, stopping any fade still in progress so that it can't overwrite them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,8 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops a fade that is still running, so it can't change the alpha or the Canvas after an
+    /// immediate call. The immediate variants may run before Awake, when there is no tween yet.
+    /// </summary>
+    private void StopShowHideTween()
+    {
+        if (mShowHideTween != null)
+        {
+            mShowHideTween.Stop();
+        }
+    }
+
     public virtual void ShowImmediate()
     {
+        // Stop first, so the values set below are the final ones.
+        StopShowHideTween();
+
         m_Canvas.enabled = true;
         m_CanvasGroup.alpha = 1;
         m_CanvasGroup.blocksRaycasts = true;
@@ -111,6 +126,8 @@
 
     public virtual void HideImmediate()
     {
+        StopShowHideTween();
+
         m_Canvas.enabled = false;
         m_CanvasGroup.alpha = 0;
         m_CanvasGroup.blocksRaycasts = false;
